A change to assemblies.xml can go unnoticed for the rest of the process. If the file is still locked or half written when we reload it, the failure is swallowed and the change counts as handled. A change reported while a reload is running can vanish too, as can one the file watcher drops. Every reported change should lead to a completed reload. If the file cannot be read yet, try again on later requests, but no more than about once a second unless a new change is reported. Requests must still never fail or wait indefinitely because of this.

The store keeps one boolean, _assembliesdirty, to remember that assemblies.xml has changed. The watcher callback sets it under a writer lock, and CheckForAssemblyChanges reads it under a reader lock, calls Load, and then upgrades to a writer lock to clear it. The weakness is that a single flag cannot say which change has been dealt with, nor whether dealing with it succeeded. Changes can get lost in several ways, and all of them are silent.

The plainest loss is a failed read. XmlException and IOException from Load are both caught with empty handlers, and control then falls straight into the block that sets _assembliesdirty to false. A file watcher tends to report a change while the writing program still has the file open, so a sharing violation or a truncated document is an ordinary event here. The flag is cleared anyway, and nothing prompts another attempt until somebody touches the file again.

The second loss sits between Load and the clearing of the flag. UpgradeToWriterLock gives up the reader lock and queues for the writer lock, so a callback already waiting for the writer lock can get in first and set the flag to true. The upgrading thread then sets it to false, although its own read of the file happened before that newer change. The newer content is never picked up.

The third is in the callback itself. It waits one second for the writer lock and, if that runs out, skips the notification. Since CheckForAssemblyChanges holds the reader lock for the whole of Load, a reload that takes longer than a second is enough to make the callback discard a change. The comment there says to skip it and continue on, but nothing ever comes back for it.

I want to replace the flag with two counters. _changesseen goes up by one for each notification, through Interlocked.Increment, and _changesloaded holds the value of _changesseen that the last finished reload had noted. Work is pending whenever the two differ. The callback then needs no lock at all, so it cannot time out, and the thread pool thread it runs on never waits for a reload.

The order of reading matters. The reloading thread must copy _changesseen before it opens the file, and store that copy in _changesloaded only after Load has finished. Suppose _changesseen is 1 when the reload starts and a second notification makes it 2 halfway through. Today the flag may end up false with the second change unread. With the counters, _changesloaded becomes 1, the next check finds 2 against 1, and the file is read again. At worst this costs one unnecessary reload, which is the right side to err on.

A smaller repair would be to keep the flag and clear it before Load, setting it again on failure. That closes the window around the upgrade, but the callback would still need the lock or some other safe way to write, and the flag could not tell a fresh change from an old failure. I need that distinction for the retry pacing, so counting is the simpler base.

Retrying brings a cost of its own. If the file stays malformed, leaving the change pending would mean parsing it on every check, and the check probably runs on each type lookup. So I record the count at which a reload failed in _changesfailed and restart a Stopwatch. While the count is unchanged, another attempt waits until 1000 milliseconds have passed. A new notification alters the count and is tried at once, which keeps today's behaviour for somebody who corrects a broken file and saves it.

Take a file that is locked during the first check and free afterwards. Under the present lines the flag is true, Load throws IOException, the flag becomes false, and every later check does nothing. Under the new ones _changesseen is 1 and _changesloaded is 0, so the first check tries, fails and sets _changesfailed to 1. A check 300 milliseconds later skips the file. One at 1200 milliseconds reads it successfully and sets _changesloaded to 1, after which the checks return immediately.

The reader lock also lets several threads through together, so each of them can run Load for the same change. I prefer a plain monitor, _reloadlock, with one thread reloading while the others wait. The wait stays limited to one second, as it is now, and a thread that runs out of time goes on without the check. After getting the lock a thread has to compare the counters again, because the reload it waited for may already have covered its change. When nothing is pending, no lock is taken.

There is one more source of missed changes, and that is the watcher itself. The lines that set it up subscribe to Changed, Created and Renamed but not to Error, which is what FileSystemWatcher raises when its internal buffer overflows and notifications are dropped. A busy directory can cause that even when assemblies.xml is only one file among many. After such an error we cannot know whether our file was among them, so I treat the error as a change. I don't try to restart a watcher that has stopped for another reason.

Only XmlException and IOException count as a failed attempt, the same two that are swallowed today. Any other exception from Load still leaves CheckForAssemblyChanges, with the lock released in a finally block and the change still pending, as the flag would remain set now. If the file is absent, Load probably returns false without throwing. I let that count as finished, because the file's return is reported through Created or Renamed.

A failed attempt can have referenced some of the assemblies before the reader hit the broken part. Reading the list again from the top should be harmless, since asking the runtime for an assembly that is already loaded normally gives back the same one. Callers keep their way of working: example/BridgeHost/Program.cs sets AssembliesPath and calls Load directly, and nothing in that sequence depends on the flag or on the old lock.

A test should hold assemblies.xml open exclusively after changing it, make a request, release the file, wait a little over a second and make another, then expect a type from the newly listed assembly to be found. A second should save a malformed file, make a request, then save a good one and expect it to be read without the delay once the notification arrives. Since notifications are asynchronous, both need to poll with a generous limit. The overlap with a running reload is hard to time from outside, so I would verify that one by reading the order of the counter accesses.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Security;
@@ -22,8 +23,19 @@
     public sealed class AssemblyStore : ITypeResolutionService
     {
         private static readonly AssemblyStore _instance = new AssemblyStore();
-        private static ReaderWriterLock _assemblieslock = new ReaderWriterLock();
-        private static bool _assembliesdirty = false;
+        /* Held by the one thread that reloads the assemblies.xml file. */
+        private static readonly object _reloadlock = new object();
+
+        /* The number of changes reported so far, and that number as noted by the
+         * last finished reload. A reload is pending while the two differ.
+         */
+        private static int _changesseen = 0;
+        private static int _changesloaded = 0;
+
+        /* The number of changes noted by the last failed reload, and the time since. */
+        private const int ReloadRetryDelay = 1 * 1000;
+        private static int _changesfailed = 0;
+        private static readonly Stopwatch _sincefailure = new Stopwatch();
 
         /// <summary>
         /// Gets the singleton instance of the assembly store.
@@ -268,68 +280,80 @@
             return (name.IndexOf(',') != -1);
         }
 
-        /* Runs on a thread pool thread. */
+        /* Runs on a thread pool thread. Only counts the change, so it never waits for a reload. */
         private void OnAssembliesChanged(object sender, FileSystemEventArgs e)
         {
+            Interlocked.Increment(ref _changesseen);
+        }
+
+        /* The watcher may have dropped changes, e.g. on a buffer overflow; assume one was ours. */
+        private void OnAssembliesWatchError(object sender, ErrorEventArgs e)
+        {
+            Interlocked.Increment(ref _changesseen);
+        }
+
+        /* Returns false if the file could not be read, e.g. because it is still being written. */
+        private bool TryReload()
+        {
             try
             {
-                _assemblieslock.AcquireWriterLock(1 * 1000);
-
-                _assembliesdirty = true;
-                _assemblieslock.ReleaseWriterLock();
-            }
-            catch (ApplicationException)
-            {
-                /* The lock could not be acquired in time; skip it and continue on. */
-            }
-        }
-
-        /* Reloads the assemblies if the assemblies.xml file changed. If a lock times out,
-         * the check is skipped and tried again on the next request.
+                Load();
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /* Call with _reloadlock held. A failed reload is retried after a delay,
+         * or at once if another change was reported since.
+         */
+        private bool IsReloadDue(int seen)
+        {
+            if (seen == _changesloaded)
+                return false;
+
+            return seen != _changesfailed || _sincefailure.ElapsedMilliseconds >= ReloadRetryDelay;
+        }
+
+        /* Reloads the assemblies if the assemblies.xml file changed. If the lock times out
+         * or the file cannot be read, the change stays pending for a later request.
          */
         private void CheckForAssemblyChanges()
         {
+            if (Thread.VolatileRead(ref _changesseen) == Thread.VolatileRead(ref _changesloaded))
+                return;
+
+            if (!Monitor.TryEnter(_reloadlock, 1 * 1000))
+                return;
+
             try
             {
-                _assemblieslock.AcquireReaderLock(1 * 1000);
-                try
-                {
-                    if (_assembliesdirty)
+                /* Note the count before reading the file, so that a change
+                 * reported during the reload stays pending.
+                 */
+                int seen = Thread.VolatileRead(ref _changesseen);
+                if (IsReloadDue(seen))
+                {
+                    if (TryReload())
                     {
-                        try
-                        {
-                            Load();
-                        }
-                        catch (XmlException)
-                        {
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        try
-                        {
-                            LockCookie wr = _assemblieslock.UpgradeToWriterLock(1 * 1000);
-                            try
-                            {
-                                _assembliesdirty = false;
-                            }
-                            finally
-                            {
-                                _assemblieslock.DowngradeFromWriterLock(ref wr);
-                            }
-                        }
-                        catch (ApplicationException)
-                        {
-                        }
+                        Thread.VolatileWrite(ref _changesloaded, seen);
                     }
-                }
-                finally
-                {
-                    _assemblieslock.ReleaseReaderLock();
-                }
-            }
-            catch (ApplicationException)
-            {
+                    else
+                    {
+                        _changesfailed = seen;
+                        _sincefailure.Restart();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_reloadlock);
             }
         }
 
@@ -347,6 +371,7 @@
             _assemblieswatcher.Changed += new FileSystemEventHandler(OnAssembliesChanged);
             _assemblieswatcher.Created += new FileSystemEventHandler(OnAssembliesChanged);
             _assemblieswatcher.Renamed += new RenamedEventHandler(OnAssembliesChanged);
+            _assemblieswatcher.Error += new ErrorEventHandler(OnAssembliesWatchError);
             _assemblieswatcher.EnableRaisingEvents = true;
         }
 
